Thresholds for an indicator can only be worked out for a control program version that is already Active. For a version in any other status the evaluation gives an empty array, the same answer as for an indicator with no linked parameters. Someone preparing a version therefore cannot check which limits it will impose before it goes live. Let a caller of EvaluateThresholds ask, per call, for the version to be evaluated whatever its status, both for a whole program and for a subprogram. Calls that do not ask must keep their present results.

Both lookups that start an evaluation carry the same condition. GetLinkedToProgramParameterIds keeps a link only when its version id matches and that version's VersionStatus is Status.Active, and GetLinkedToSubprogramParameterIds does the same through SubprogramLink, with the subprogram id on top. EvaluateThresholds chooses between them by whether subprogramId is null, and nothing in its signature lets a caller influence the status check. The rule is sensible for validating real work, but it also rules out looking at a version before it is activated.

The result is also misleading. Say version 42 is not Active, and one of its parameter sets holds parameter 15, which is linked to indicator 7. Today the program lookup for indicator 7 and version 42 drops the link on the status comparison and returns no ids. The comment right after the lookup says that an indicator with no linked parameters gets an empty array. So the caller receives the answer meant for "nothing is linked", although something is linked and only the status stands in the way.

I want the choice to belong to the individual call, so I add an optional boolean, includeInactiveVersion, as the last argument of EvaluateThresholds, with false as its default. Putting it in the constructor would be wrong: the factory is registered as a singleton, so one setting would apply to everyone, and a preview and a live validation could not use the same instance. Dropping the status condition altogether would be simpler still, but it would let unfinished versions supply limits to callers that rely on the present rule.

With the flag set, the example changes as intended: the lookup for indicator 7 and version 42 returns an array containing 15, and the evaluation goes on to load thresholds for it. With the flag left out, the status filter is applied as before and the same call still finds nothing. For a version that is Active the flag makes no difference to the ids, since the filter it removes would have let every one of those links through. An unknown version id finds no links either way, because the id comparison is never relaxed.

Inside the lookups I could write the condition as the flag or the status comparison in a single Where. That would send a captured boolean into the database query and leave its translation to the query provider. I prefer to build the query in two steps: first the id conditions, then a second Where on the status only if the flag is not set. Each predicate that reaches the provider is then a plain comparison of the kind already used here, and chained Where calls combine as a conjunction, so the default case selects the same rows. The ToArray call stays inside the delegate given to ExecuteRead, so the query still runs within the read scope.

The subprogram lookup needs the same treatment, otherwise the flag would work for a whole program and be silently ignored for a subprogram. There the subprogram id condition moves next to the version id condition and stays mandatory. Asking for subprogram 3 of an inactive version must not bring in parameters linked only to subprogram 4.

GetParameterThresholdItems receives the parameter ids, the version id and the subprogram id, and I leave that call alone. It probably selects redefinitions by those ids without looking at status, which is what a preview needs, but that is worth confirming. IndicatorToParameterCache also calls EvaluateThresholds. It keeps compiling and keeps the active-only behaviour through the default. If it ever passes the flag, its key would probably have to carry it too, so that a preview is never served as a live result.

Tests should use a version that is not Active and has a linked parameter with a threshold. Without the flag the result is empty, and with it the parameter's threshold appears. The same pair belongs on the subprogram path, plus a case where another subprogram's parameter stays out. One more test should show that an Active version gives equal results with and without the flag.

@@ -6,6 +6,8 @@
  * redefinitions without a work center, and redefinitions for the requested work center. Each later
  * pass overwrites the entries of the earlier ones. ApplyThreshold holds the merge rule, and the
  * descriptor cache supplies type and tolerance and fills in descriptors that are still missing.
+ * Only an Active version is evaluated, unless the caller asks to include an inactive one, for
+ * example to preview its thresholds before activation.
  */
 using DORSANEX.Core.DependencyInjection;
 using DORSANEX.Core.DO.Context;
@@ -26,33 +28,48 @@
     private readonly ThresholdDescriptorCache thresholdDescriptorCache;
     
     /// <summary>
-    /// Uses parameter sets linked to the version only while that version is Active. The result
+    /// Uses parameter sets linked to the version only while that version is Active, unless
+    /// includeInactiveVersion is set. The result
     /// selector emits a parameter id once per matching indicator, so a parameter reached through
     /// several sets repeats, which the later Contains filter tolerates. ToArray runs inside the
     /// read scope, so the query executes before the scope ends.
     /// </summary>
-    private long[] GetLinkedToProgramParameterIds(long indicatorId, long controlProgramVersionId) =>
+    private long[] GetLinkedToProgramParameterIds(long indicatorId, long controlProgramVersionId, bool includeInactiveVersion) =>
       dbContextExecutor.ExecuteRead(dbContext =>
-        dbContext.Session.Query.All<VersionOfControlProgramToParametersSetLink>()
-          .Where(link => link.VersionOfControlProgram.Id == controlProgramVersionId
-                         && link.VersionOfControlProgram.VersionStatus == Status.Active)
+      {
+        var links = dbContext.Session.Query.All<VersionOfControlProgramToParametersSetLink>()
+          .Where(link => link.VersionOfControlProgram.Id == controlProgramVersionId);
+        if (!includeInactiveVersion)
+        {
+          links = links.Where(link => link.VersionOfControlProgram.VersionStatus == Status.Active);
+        }
+
+        return links
           .SelectMany(link => link.ParametersSet.Parameters)
           .SelectMany(parameter => parameter.LinkedIndicators.Where(indicator => indicator.Id == indicatorId), (parameter, indicator) => parameter.Id)
-          .ToArray());
+          .ToArray();
+      });
     
     /// <summary>
     /// Same lookup as for the program, but it goes through the subprogram link and also requires
-    /// that link's subprogram to be subprogramId.
-    /// </summary>
-    private long[] GetLinkedToSubprogramParameterIds(long indicatorId, long controlProgramVersionId, long subprogramId) =>
+    /// that link's subprogram to be subprogramId, whatever includeInactiveVersion says.
+    /// </summary>
+    private long[] GetLinkedToSubprogramParameterIds(long indicatorId, long controlProgramVersionId, long subprogramId, bool includeInactiveVersion) =>
       dbContextExecutor.ExecuteRead(dbContext =>
-        dbContext.Session.Query.All<SubprogramToParametersSetLink>()
+      {
+        var links = dbContext.Session.Query.All<SubprogramToParametersSetLink>()
           .Where(link => link.SubprogramLink.VersionOfControlProgram.Id == controlProgramVersionId
-                         && link.SubprogramLink.VersionOfControlProgram.VersionStatus == Status.Active
-                         && link.SubprogramLink.Subprogram.Id == subprogramId)
+                         && link.SubprogramLink.Subprogram.Id == subprogramId);
+        if (!includeInactiveVersion)
+        {
+          links = links.Where(link => link.SubprogramLink.VersionOfControlProgram.VersionStatus == Status.Active);
+        }
+
+        return links
           .SelectMany(link => link.ParametersSet.Parameters)
           .SelectMany(parameter => parameter.LinkedIndicators.Where(indicator => indicator.Id == indicatorId), (parameter, indicator) => parameter.Id)
-          .ToArray());
+          .ToArray();
+      });
     
     private ParameterThresholdItemInternal[] GetParameterThresholdItems(long[] parameterIds, long controlProgramVersionId, long? subprogramId)
     {
@@ -263,12 +280,13 @@
     /// <param name="workCenterId">Id рабочего центра.</param>
     /// <param name="controlProgramVersionId">Id версии контрольной программы.</param>
     /// <param name="subprogramId">Id подпрограммы.</param>
-    public ThresholdItem[] EvaluateThresholds(long indicatorId, long workCenterId, long controlProgramVersionId, long? subprogramId)
+    /// <param name="includeInactiveVersion">Рассчитывать пороги, даже если версия контрольной программы не активна.</param>
+    public ThresholdItem[] EvaluateThresholds(long indicatorId, long workCenterId, long controlProgramVersionId, long? subprogramId, bool includeInactiveVersion = false)
     {
       // The cast only runs on the branch where subprogramId is known to be non-null.
       var parameterIds = subprogramId == null
-        ? GetLinkedToProgramParameterIds(indicatorId, controlProgramVersionId)
-        : GetLinkedToSubprogramParameterIds(indicatorId, controlProgramVersionId, (long)subprogramId);
+        ? GetLinkedToProgramParameterIds(indicatorId, controlProgramVersionId, includeInactiveVersion)
+        : GetLinkedToSubprogramParameterIds(indicatorId, controlProgramVersionId, (long)subprogramId, includeInactiveVersion);
 
       // Returning here skips the placeholder step, so an indicator with no linked parameters gets
       // an empty array rather than one entry per descriptor.
